The factory info panel lists production capacity level by level, but each row shows only that level's total. A player deciding whether an upgrade is worth it has to subtract one row from another by eye. Each production capacity cell should also say how much capacity changes from the level before it, for example "120 units (+20)", with a minus sign if capacity drops. The first row, and any level where capacity stays the same, should read exactly as today. The vehicle defense column, the column headings and the current-level marker should not change.

The capacity cell is built from one number. The override reads `levelMold.production_capacity` into `units`, formats it with `CostUtils.LargeValueFormat`, appends the localized units suffix and assigns the result to `capacityCell.text`. Nothing in that path knows about any other level, so the row can only state a total. What a player wants when weighing an upgrade is the difference between two rows, and the panel leaves that arithmetic to them.

The override is handed one level at a time, so I need the preceding capacity from somewhere. One option is to keep the mold from `PopulateInfoPanel` and look up the level before the current one in its levels. That requires knowing how `index` maps onto a position in that collection, and the mapping belongs to the inherited `PopulateColumnData`, which I would have to check. If I guessed it wrong by one, every gain would be wrong while still looking plausible. Remembering the row just filled avoids the question, because the comparison then uses the same `index` and `units` that the rows themselves show.

The other candidate is to compare every row with the structure's current level, since the marker condition already uses `structure.GetLevel()`. That condition also allows for `structure` being null, in which case there would be nothing to compare with. A step from one level to the next makes sense with or without a built structure, and it reads naturally down the column, so I prefer it.

Remembering the last row does rely on rows being filled in ascending order. `PopulateColumnData` probably does that, but I don't want a wrong number if it ever doesn't. So I store the row's index beside its capacity and show a gain only when the current index is exactly one higher. If a row is filled out of order or one is skipped, the cell falls back to the plain total, which is what it shows today.

The remembered values are instance state, so they have to be cleared on each pass. If the same panel object is filled for a second structure, its first row could otherwise happen to follow the last index of the earlier pass and show a gain against an unrelated building. Setting the nullable capacity to null just before `PopulateColumnData(structureMold)` prevents that, and it also gives the first row of any pass no gain. A nullable int is better here than a reserved number such as zero, because zero could be a real capacity.

Where I record the row matters too. A level that fails `ValidateLevel` gets a dash in the stat cell and returns early. If the recording came at the end of the method, such a level would be skipped and the following row would lose its gain, even though its capacity is perfectly well known. I therefore record the index and capacity before that check, after the gain for the current row has been worked out.

Take two consecutive rows with capacities 100 and 120, English text, and assume the formatter prints small numbers plainly. Today the cells read "100 units" and "120 units". With the change the first still reads "100 units", because nothing has been remembered yet, and the second reads "120 units (+20)". If the next level drops to 90, its cell goes from "90 units" to "90 units (-30)". If it stays at 120, the gain is zero and the cell remains "120 units", since a "(+0)" would only be noise.

I write the sign myself and pass the formatter an absolute amount, because I don't know how `LargeValueFormat` treats negative values. The gain is computed from the raw integers rather than from formatted text, so any shortening of large totals doesn't distort it. The suffix contains only punctuation and a number, so it needs no new language entry. `unitsLabel` stays as it is: the barracks, medical bay, security stations, shelter and walls panels all read that key, and their text must not pick up a gain. The one thing to check by eye is that the cell in the prefab is wide enough for the longer string.

A test should pin down the rows 100, 120, 120, 90 in one pass, expecting no gain, "(+20)", no gain and "(-30)". It should include a level without stats in the middle, to show that the row after it still gets its gain. It should also fill the same panel twice and confirm that the first row of the second pass is a bare total, and fill a row whose index skips ahead to confirm the same.

@@ -1,7 +1,8 @@
 /*
  * Factory info panel with two fixed columns: production capacity and the vehicle defense modifier.
  * They are filled per level by the override below after PopulateInfoPanel resets the rows and sets
- * the header and column names.
+ * the header and column names. The capacity column also shows the change from the level before, for
+ * example "120 units (+20)".
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
@@ -19,6 +20,11 @@
     public static readonly string unitsLabel = "extended_info_component_units";
 
     protected List<string> columnNames;
+
+    // The row filled last in the current pass, which the next row is compared with. The capacity is
+    // null until the first row has been filled.
+    private int previousRowIndex;
+    private int? previousRowCapacity;
 
     public override void PopulateInfoPanel(MeltaTro.Data.Structure structure, StructureMold structureMold)
     {
@@ -41,6 +47,10 @@
         columnNames.Add(vehicleDefenseBonus);
 
         LabelTwoColumns(columnNames);
+
+        // Start afresh, so the first row is never compared with a row of an earlier structure.
+        previousRowCapacity = null;
+
         PopulateColumnData(structureMold);
     }
 
@@ -55,7 +65,12 @@
         int units = levelMold.production_capacity;
         string unitsText = CostUtils.LargeValueFormat(units) + LanguageContext.GetScriptLanguageEntry(unitsLabel);
 
-        capacityCell.text = unitsText;
+        capacityCell.text = unitsText + GetCapacityGainText(index, units);
+
+        // Remembered before the stats check below, so a level without stats still counts as the
+        // previous level for the row after it.
+        previousRowIndex = index;
+        previousRowCapacity = units;
 
         Text statCell = newScrollElement.dataFields[1];
 
@@ -84,4 +99,29 @@
             newScrollElement.atLevelImage.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Text for the change in production capacity from the previous level, such as " (+20)".
+    /// Empty for the first row, for a row that does not directly follow the one filled last, and
+    /// when the capacity stays the same.
+    /// </summary>
+    private string GetCapacityGainText(int index, int units)
+    {
+        if (!previousRowCapacity.HasValue || index != previousRowIndex + 1)
+        {
+            return string.Empty;
+        }
+
+        int gain = units - previousRowCapacity.Value;
+
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+
+        // The sign is written here, so the formatter only gets the absolute amount.
+        string sign = gain > 0 ? "+" : "-";
+
+        return " (" + sign + CostUtils.LargeValueFormat(System.Math.Abs(gain)) + ")";
+    }
 }
